Players have no way to undo their choices or start their record over. Tutorials, short messages and both volumes can be changed but never put back to how a fresh install has them. The play counters (perfect devices, games played, cleaned Stink, stopped thieves) only ever grow. The best score already has its own reset, but nothing else does. A settings screen needs one call that restores the settings to their fresh-install values and another that clears the counters. Both should take effect at once and survive a restart. The music volume listeners must hear the reset the same way they hear any other volume change.

Registry already owns every saved preference and statistic. Each one has a cached private field and a PREF_ key. The static constructor fills each field from PlayerPrefs, and a property setter writes each field and its key together. The only reset that exists is ResetScore. It zeroes _bestScore and deletes PREF_SCORE_BEST. There is nothing comparable for the user settings or for the four counters, so a settings menu has no single place to ask for either.

The fresh-install values are also scattered. _showTutorial starts as true, _shortMessages as false, and both volumes as 1f in their field initializers. The constructor repeats those values as PlayerPrefs fallbacks: 1 for the tutorial flag, 0 for short messages, 1f for each volume. Its comments say outright that the fallbacks are chosen to match the initializers. A reset would be a third copy of the same numbers. I would rather name the defaults once as constants, DEFAULT_SHOW_TUTORIAL, DEFAULT_SHORT_MESSAGES, DEFAULT_MUSIC_VOLUME and DEFAULT_SFX_VOLUME. The initializers, the constructor fallbacks and the new reset can all read from them. I make them public so a settings screen can show or compare against the default without hard-coding it. The field initializers then use the constants. The constructor passes DEFAULT_SHOW_TUTORIAL ? 1 : 0 and DEFAULT_SHORT_MESSAGES ? 1 : 0 as the int fallbacks and the float constants for the volumes. Those evaluate to exactly the 1, 0, 1f and 1f used today, so loading behaves identically. The constructor comments that talk about "gives 1" need rewording to speak of the default instead.

For the settings reset, the code itself offers two routes. One copies ResetScore: assign the fields directly and delete the keys. The other assigns through the existing properties. I go through the properties because savedMusicVolume has behaviour worth keeping. It compares exactly against the cached value, writes only on a real change, and then raises OnMusicVolumeChanged after the field is updated. The audio code subscribes to that event to update the playing music. Writing _savedMusicVolume directly would leave the music at the old volume until something else touched it. The other setters just write the field and the key together, so using them costs nothing and keeps the field and the stored value in step.

Take a player whose music volume is 0.4. Today there is no call that puts it back, and the stored value stays 0.4 across restarts. After ResetSettings, savedMusicVolume reads 1 and PREF_MUSIC_VOLUME holds 1. OnMusicVolumeChanged fires once, so the listener picks up 1 immediately. If the volume was already 1, the early return in the setter means no write and no event. That is the right outcome for a reset that changes nothing. The SFX setter has no such check and no event, so it simply writes 1 either way.

The tutorial flag works the same way. If showTutorial was false, ResetSettings makes it true and stores 1 under PREF_SHOW_TUTORIAL. On the next launch the constructor reads 1 back and the value survives the restart. Writing the default instead of deleting the key gives the same result after a restart, because the fallback is that same default. It also keeps the tests' habit of reading the stored key back meaningful.

I deliberately leave firstTutorialDone out of the settings reset. It records progress, not a preference. Resetting it would force the opening tutorial again, which is a different feature from "restore default settings". The best score also stays out of both resets. It already has ResetScore, and the user data sync code calls ResetScore and pushes bestScore to and from the server. Quietly tying the score to a settings button would be surprising.

For the statistics I do follow the ResetScore pattern. totalPerfectDevices, totalGames, stinkDropsCleaned and thievesStopped have setters that store whatever they are given, and none of them raises an event. So there is nothing to gain from going through them. ResetStatistics sets each cached field to 0 and deletes its key. The constructor already falls back to 0 for all four when a key is missing, so a later launch reads 0 as well. A player with totalGames at 12 sees 0 right after the call. PlayerPrefs.GetInt(PREF_TOT_GAMES) returns 0, and the default for a missing key is 0 either way.

Both methods end with PlayerPrefs.Save(). The comment in firstTutorialDone notes that the other setters rely on a later save and can lose changes if the app is killed first. A reset is exactly the kind of deliberate, one-off action a player expects to stick. That comment stays accurate, because it speaks about setters and the new flushes live in methods, not setters. ResetScore keeps its current behaviour and does not gain a flush, since that is outside what is asked.

Nothing existing changes shape. No PREF_ key or stored format changes. The constants reproduce today's values, and every current caller reads and writes the same properties as before. The reset code reads DEFAULT_* constants that are compile-time values, so the static constructor's order does not matter for them. The new methods only run after the type is initialised, so calling the property setters from them is safe. OnMusicVolumeChanged starts as an empty delegate in the constructor, so raising it during a reset is safe even with no subscriber.

One subtlety is that the exact float comparison in savedMusicVolume is what decides whether the event fires. A volume like 0.9999 that a slider produced will still count as a change and fire. That matches how the setter treats any other assignment, so I do not special-case it.

A test should pin down the following. After ResetSettings, PREF_SHOW_TUTORIAL reads 1, PREF_SHORT_MESSAGES reads 0, and both volume keys read 1f. An OnMusicVolumeChanged handler is called exactly once when the volume started away from 1, and not at all when it was already 1. bestScore and firstTutorialDone are untouched. After ResetStatistics, all four properties read 0 and their keys are gone: GetInt with a default of -1 should return -1. PREF_SCORE_BEST should keep whatever value it had.

@@ -59,6 +59,22 @@
     /// special event?
     /// </summary>
     public const int SPECIAL_EVENT_CUSTOMERS = 3;   
+    /// <summary>
+    /// Whether tutorials are shown on a fresh install or after the settings are reset
+    /// </summary>
+    public const bool DEFAULT_SHOW_TUTORIAL = true;
+    /// <summary>
+    /// Whether short messages are shown on a fresh install or after the settings are reset
+    /// </summary>
+    public const bool DEFAULT_SHORT_MESSAGES = false;
+    /// <summary>
+    /// The music volume on a fresh install or after the settings are reset
+    /// </summary>
+    public const float DEFAULT_MUSIC_VOLUME = 1f;
+    /// <summary>
+    /// The SFX volume on a fresh install or after the settings are reset
+    /// </summary>
+    public const float DEFAULT_SFX_VOLUME = 1f;
     /// <summary>
     /// The default color to use for a customer's hair, if not over-ridden
     /// </summary>
@@ -167,19 +183,19 @@
     /// <summary>
     /// Should we show a tutorial?
     /// </summary>
-    private static bool _showTutorial = true;
+    private static bool _showTutorial = Registry.DEFAULT_SHOW_TUTORIAL;
     /// <summary>
     /// Should we show "short" messages?
     /// </summary>
-    private static bool _shortMessages = false;
+    private static bool _shortMessages = Registry.DEFAULT_SHORT_MESSAGES;
     /// <summary>
     /// Current saved music volume
     /// </summary>
-    private static float _savedMusicVolume = 1f;
+    private static float _savedMusicVolume = Registry.DEFAULT_MUSIC_VOLUME;
     /// <summary>
     /// Current saved SFX volume
     /// </summary>
-    private static float _savedSFXVolume = 1f;
+    private static float _savedSFXVolume = Registry.DEFAULT_SFX_VOLUME;
     /// <summary>
     /// Storage for the waypoints
     /// </summary>
@@ -223,12 +239,13 @@
         // Stored as 0 or 1; any nonzero value reads back as true. A missing key gives 0, so a
         // fresh install starts with the first tutorial not done.
         Registry._firstTutorialDone = PlayerPrefs.GetInt(Registry.PREF_FIRST_TUTORIAL, 0) != 0;
-        // A missing key gives 1, which matches the field's initial true on a fresh install.
-        Registry._showTutorial = PlayerPrefs.GetInt(Registry.PREF_SHOW_TUTORIAL, 1) != 0;
-        Registry._shortMessages = PlayerPrefs.GetInt(Registry.PREF_SHORT_MESSAGES, 0) != 0;
-        // A missing key gives 1, which matches the field's initial full volume.
-        Registry._savedMusicVolume = PlayerPrefs.GetFloat(Registry.PREF_MUSIC_VOLUME, 1f);
-        Registry._savedSFXVolume = PlayerPrefs.GetFloat(Registry.PREF_SFX_VOLUME, 1f);
+        // A missing key falls back to the default, which matches the field's initial value on a
+        // fresh install.
+        Registry._showTutorial = PlayerPrefs.GetInt(Registry.PREF_SHOW_TUTORIAL, Registry.DEFAULT_SHOW_TUTORIAL ? 1 : 0) != 0;
+        Registry._shortMessages = PlayerPrefs.GetInt(Registry.PREF_SHORT_MESSAGES, Registry.DEFAULT_SHORT_MESSAGES ? 1 : 0) != 0;
+        // The volumes fall back to their defaults in the same way.
+        Registry._savedMusicVolume = PlayerPrefs.GetFloat(Registry.PREF_MUSIC_VOLUME, Registry.DEFAULT_MUSIC_VOLUME);
+        Registry._savedSFXVolume = PlayerPrefs.GetFloat(Registry.PREF_SFX_VOLUME, Registry.DEFAULT_SFX_VOLUME);
         // Counters and the best score start at 0 when no value has been saved yet.
         Registry._bestScore = PlayerPrefs.GetInt(Registry.PREF_SCORE_BEST, 0);
         Registry._totalPerfectDevices = PlayerPrefs.GetInt(Registry.PREF_TOT_PERFECT, 0);
@@ -440,4 +457,36 @@
         Registry._bestScore = 0;
         PlayerPrefs.DeleteKey(Registry.PREF_SCORE_BEST);
     }
+    /// <summary>
+    /// Restores the player-adjustable settings to their defaults: tutorials, short messages and
+    /// both volumes. Tutorial progress, statistics and the best score are left alone.
+    /// </summary>
+    public static void ResetSettings() {
+        // Going through the properties keeps the cached fields and the stored values in step, and
+        // lets the music setter raise OnMusicVolumeChanged only if the volume actually moves.
+        Registry.showTutorial = Registry.DEFAULT_SHOW_TUTORIAL;
+        Registry.shortMessages = Registry.DEFAULT_SHORT_MESSAGES;
+        Registry.savedMusicVolume = Registry.DEFAULT_MUSIC_VOLUME;
+        Registry.savedSFXVolume = Registry.DEFAULT_SFX_VOLUME;
+        // Flushed straight away, like firstTutorialDone, so a reset is not lost if the app is
+        // killed before PlayerPrefs is saved.
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Clears the play statistics: perfect devices, games played, cleaned Stink and stopped
+    /// thieves. The best score has its own reset in ResetScore.
+    /// </summary>
+    public static void ResetStatistics() {
+        // As with ResetScore, the fields drop to 0 and the keys are deleted, so a read after
+        // restart also falls back to 0.
+        Registry._totalPerfectDevices = 0;
+        PlayerPrefs.DeleteKey(Registry.PREF_TOT_PERFECT);
+        Registry._totalGames = 0;
+        PlayerPrefs.DeleteKey(Registry.PREF_TOT_GAMES);
+        Registry._stinkDropsCleaned = 0;
+        PlayerPrefs.DeleteKey(Registry.PREF_STINK);
+        Registry._thievesStopped = 0;
+        PlayerPrefs.DeleteKey(Registry.PREF_THIEF);
+        PlayerPrefs.Save();
+    }
 }
